The host always runs exactly three Update frames after the page callbacks, and any extra command-line argument is silently ignored. Users want an optional third argument that sets how many frames run. Without it, per-frame effects that need more frames, or none, cannot be observed.

Today Main requires a url and a media format and then ignores anything after them. After the callbacks it runs a loop that always sends Update to every scene object three times, with `frame < 3` hard-coded. The printed screen scale and shader therefore always show the state after exactly three frames. To see the state after more frames, or after none at all, someone has to edit and rebuild the host.

I want an optional third positional argument that gives the frame count. It defaults to 3, so `Host <url> PANO_3D_LR` behaves exactly as it does now. I am keeping it positional rather than adding a named flag parser. The program already reads its inputs by position, a flag parser would be much more code than the feature is worth, and the usage text can show the argument as `[frames]`.

A bad value should fail the same way a missing argument does: a message on stderr and exit code 2. I parse with int.TryParse and reject negative numbers. TryParse sets the out variable to 0 on failure, but that does not matter because the program returns immediately in that case. Zero is allowed and means no Update runs, which is useful for seeing what the callbacks alone leave behind. The required-argument check stays at `args.Length < 2`, so its comment stays true. The usage line changes to mention the new argument. The comment above the loop has to change because it states "Three Update frames", and it should mention the zero-frame case.

Examples. With `Host http://a PANO_3D_LR`, both the old and the new code run 3 frames. With `Host http://a PANO_3D_LR 10`, the old code ignores "10" and runs 3 frames; the new code runs 10. With `Host http://a PANO_3D_LR abc`, the old code runs 3 frames; the new code prints "frame count must be a non-negative integer: abc" and returns 2. A test should cover the default, an explicit count, 0, -1 and a non-number.

@@ -20,7 +20,16 @@
         // stderr and the exit code is 2.
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("usage: Host <url> <media format, such as PANO_3D_LR>");
+            Console.Error.WriteLine("usage: Host <url> <media format, such as PANO_3D_LR> [frames]");
+            return 2;
+        }
+
+        // An optional third argument sets how many Update frames run after the callbacks; it
+        // defaults to three and must be a non-negative integer, else the exit code is 2 as well.
+        int frames = 3;
+        if (args.Length > 2 && (!int.TryParse(args[2], out frames) || frames < 0))
+        {
+            Console.Error.WriteLine("frame count must be a non-negative integer: " + args[2]);
             return 2;
         }
 
@@ -58,9 +67,10 @@
         GameObject.Find("XBaseViewPlugin").SendMessage("OnPageLoadStopped", url);
         GameObject.Find("XBaseViewPlugin").SendMessage("OnDetectedWebPageMediaFormat", args[1]);
 
-        // Three Update frames run after the callbacks, so the printed scale and shader are those
-        // left by per-frame work.
-        for (int frame = 0; frame < 3; frame++)
+        // The requested number of Update frames (three unless a third argument is given) run after
+        // the callbacks, so the printed scale and shader are those left by per-frame work; with
+        // zero frames no Update is sent at all.
+        for (int frame = 0; frame < frames; frame++)
         {
             Array.ForEach(scene, gameObject => gameObject.SendMessage("Update"));
         }
